Teleporting to a spot near where the player already stands lifts the player much higher than from far away. A custom place saved at the current position is one example. The arrival height should depend only on the world geometry at the target, not on the player's own body.

TeleportPlayerWithChecks takes the player's CharacterController. It tests a capsule reaching one controller height below and above the target, with the controller's radius, and raises the target 0.1 units for as long as Physics.CheckCapsule reports an overlap. The CharacterController is a collider in the physics scene, and it is enabled during that test. So whenever the target is close to where the player stands, the capsule overlaps the player's own collider. The loop keeps climbing until the test capsule clears the player's body, not just the ground or furniture.

Take "Add" in the manage tool followed at once by clicking that new place. Today the target equals the current position, so the first check already hits the player's own capsule. The player ends up more than a controller height above where they would land if they came from across the map. With the fix, the same click only counts real geometry, so the player lands exactly as high as they would arriving from far away. Teleporting to an object lying at the player's feet has the same problem. Distant targets behave the same either way, because the player's collider is nowhere near the test capsule.

I could filter overlaps by layer mask. But I don't know for sure which layer the player sits on, and a mask would also change what counts as an obstacle for everyone else. Switching the controller off for the duration of the check is cheaper and exact: a disabled collider is not part of any physics query. Moving the transform while it is off is also fine. I restore the previous enabled state rather than forcing true, in case some other code had it disabled. The restore goes in a finally block so the player is never left without a controller if something throws.

The comments on the loop and on the final position assignment stay true and move inside the try. A test should save a custom place at the current position, teleport to it, and check that the height gained matches a teleport to the same spot from a distance. It should also check that the controller is enabled again afterwards.

@@ -496,17 +496,28 @@
 	internal static void TeleportPlayerWithChecks(Vector3 position)
 	{
 		var controller = player.GetComponent<CharacterController>();
-		// Tests a capsule reaching one controller height below and above the target, with the
-		// controller's radius, and raises the target 0.1 units per overlap. Example: if the
-		// capsule stops touching geometry 0.35 units up, four steps lift the player by 0.4.
-		while (Physics.CheckCapsule(position + Vector3.down * controller.height, position + Vector3.up * controller.height, controller.radius))
-		{
-			position += Vector3.up * 0.1f;
-		}
-
-		// Moves the controller's own transform, which is the player's, since the controller comes
-		// from player.
-		controller.transform.position = position;
+		// The controller is a collider too, so it is switched off while the capsule is tested;
+		// otherwise a target near the player counts as blocked by the player's own body.
+		var wasEnabled = controller.enabled;
+		controller.enabled = false;
+		try
+		{
+			// Tests a capsule reaching one controller height below and above the target, with the
+			// controller's radius, and raises the target 0.1 units per overlap. Example: if the
+			// capsule stops touching geometry 0.35 units up, four steps lift the player by 0.4.
+			while (Physics.CheckCapsule(position + Vector3.down * controller.height, position + Vector3.up * controller.height, controller.radius))
+			{
+				position += Vector3.up * 0.1f;
+			}
+
+			// Moves the controller's own transform, which is the player's, since the controller comes
+			// from player.
+			controller.transform.position = position;
+		}
+		finally
+		{
+			controller.enabled = wasEnabled;
+		}
 	}
 
 	internal static IEnumerator UnfreezeAfterPhysicsStep(Rigidbody rb)
